The game-scene tests check a restart only in the one case where it also shows the interstitial, and they stop every death cycle at its first turn. Nothing pins down what a plain restart brings back or what it keeps. The star test starts from zero stars, so it cannot tell adding a star from setting the count to one. I want coverage of what a restart resets and what it carries over: score, saved best, stars, the record banner, the ad counters and the interstitial. These are exactly what a broken reset would quietly get wrong.

Nearly every test here ends at the first death or at the first restart. The only test that asserts the fresh-run state after a restart is Restart_ShowsTheInterstitialWhenTheDeathSetShowAdThenStartsAFreshRun. It makes those checks only after the third restart, the one that also shows the interstitial. A restart that shows no ad is never checked for the fresh-run state: score 0, a plane, the panel closed, the banner hidden and a time scale of 0. The ad path could reset things that the plain path forgets, and no test would notice.

Several counters and flags are meant to outlive a restart, and only RewAdCount is asserted across one, and only through its first cycle. The saved best score, the star count and RewAdCount all live in PlayerPrefs, and Launch without arguments keeps what is saved. The header calls them Data and PlayerPrefs values, and the tests read them through data.* and Saved(...). A restart has to drop the run state and keep these values. Tests that stop at the first turn of each cycle cannot see either half of that.

The star test is weaker than it looks. Star_AddsAStarSavedAtOnce launches with no saved stars and expects (1, 1). Code that sets starsCount to 1 on a catch, instead of adding one, would pass it. RewardedAd_FinishedGives25Stars already shows that Launch("StarsCount=10") loads 10 into data.starsCount, since that test expects 35 after the reward. So I can start a star run from 10 and require 11 in both Data and PlayerPrefs. Starting from 0 would let 1 pass for the wrong reason; starting from 10 makes a plain assignment give 1 where the test wants 11. Next to that I put the restart half: release the touch, Crash, click OnClicks.reStartGame and still require (11, 11). I release before Crash because every other Crash call in the file happens with no finger down, and I don't want the new test to be the first to combine the two.

For scoring, Scoring_CountsEachEnemyPassedAndShowsANewRecordOnce proves that NewRecord shows once per run and that BestScore follows the score. It never shows what happens in the next run. The new test launches with BestScore=1 as that test does and flies at -2.3 until the score is 2. BestScore is then 2, exactly as the existing test asserts. It then releases, crashes and restarts. After the restart the score must be 0, the saved best must still be 2 and the banner must be hidden. In the second run the score rises to 2 again, which only ties the saved best, so the banner must stay off. At score 3 it beats the best, so the banner must come back and BestScore must read 3. The values are set up so the tie, 2 against a best of 2, is separate from the beat, 3 against 2. This mirrors the BestScore=1 tie case the file already uses for the first run.

The plain-restart test launches with Player_Num=3 so that the respawned plane can be checked by name. RunStart_SpawnsTheSelectedPlaneAndWaitsFrozenForTheFirstTap already relies on Count matching renderer names exactly and on plane3 appearing for that save. Before the restart I score one point so that zeroing the score means something. I also assert the two things a death is known to produce, the game-over panel and the visible banner, which HittingAnEnemy_EndsTheRunAndBothExplode checks after a collision. After a single death the restart must not print "interstitial shown". It must also give score 0, a non-null plane, the tap hint enabled, the panel closed, the banner hidden and a time scale of 0. Then a hold has to unfreeze the run and hide the tap hint, as in the start test. Half a second of holding has to lift the plane above 0.2, the bound the flight test uses. Count("plane3") has to be exactly 1, so the new run does not end up with two planes or the default one.

I considered folding these checks into the existing interstitial test, for example by asserting the fresh state after each of its three restarts. That would tangle two concerns: a failure would not say whether the reset or the ad path broke. A separate test for the no-ad restart keeps the two apart. I still extend the interstitial test in one small way, because the ad has a counting rule of its own. After the third restart has shown the ad, a fourth death does not set showAd. EveryThirdDeath_OffersTheRewardedAd shows that only the third death in a cycle does. So the next restart must not show the interstitial again. I count occurrences of "[ads] interstitial shown" in the output by splitting on it and require exactly one. A plain Contains check would still pass if a stale showAd made the ad show twice.

For EveryThirdDeath_OffersTheRewardedAd the loop goes from three deaths to six. Under the current lines RewAdCount is expected to read 1, 2, 0 and then the test stops. Under the new lines it must read 1, 2, 0, 1, 2, 0, and the button and showAd must be true exactly when death % 3 == 0, which is deaths 3 and 6. The existing expression death % 3 for RewAdCount already covers six deaths, so only the bound and the two equality conditions change. The assertions at deaths 1 to 3 are untouched, so no check is loosened. Deaths 4 and 5 add the new demand that the restart after the third death cleared the button and showAd. The comment above the loop currently says "Only the third death", which stops being the full story, so I rewrite it to describe the repeating cycle.

Edge cases. Every new test begins with the same "click OnClicks.StartGame" and then a hold or a Fly, because a fresh run is frozen at time scale 0 until a touch. After each restart I play a hold before flying again; otherwise Fly would run against a frozen scene. The constructor seeds Random with 7, so the enemy and star schedules repeat from run to run. The star test's Fly(-2.3f, 30, ...) is the same search the existing star test performs, so it should find a star just as reliably. Crash is only ever called with no finger down, matching how the file already uses it.

I don't touch the rate-prompt tests. What rateCount does after the prompt opens is not shown by any assertion here, and guessing at it would write a rule the code may not follow. The header comment still describes the harness correctly, and the class summary already lists restarts. Neither needs rewording.

Concrete values under the new lines: the star test goes 10 → 11 on the catch and stays 11 after the restart, in both data.starsCount and Saved("StarsCount"). The scoring test's saved best goes 1 → 2 in the first run, holds at 2 across the restart, and goes 2 → 3 in the second run. NewRecord is off at 2 and on at 3. The interstitial marker count goes 0 after the first restart, 1 after the third and still 1 after the fourth.

Nothing outside this test class changes. Every call used is already used in the same way in the file: Launch, Play, Fly, Crash, Count, Saved, FindObject, plane, data, output and AdsManager.instance.bannerView. The occurrence count uses only string.Split with System.StringSplitOptions, written fully qualified in the same way the file already writes System.Collections.Generic.List. No new import is needed.

@@ -110,6 +110,32 @@
 	}
 
 	[Fact]
+	public void Scoring_ARestartZeroesTheScoreKeepsTheBestAndShowsTheRecordAgain(){
+		// The first run lifts the saved best from 1 to 2, then ends.
+		Launch("BestScore=1");
+		Play("click OnClicks.StartGame", "hold");
+		Fly(-2.3f, 30, () => data.scores == 2);
+		Assert.Equal(2, Saved("BestScore"));
+		Play("release");
+		Crash();
+
+		// The restart must zero the score and hide the banner but keep the best of 2.
+		Play("click OnClicks.reStartGame");
+		Assert.Equal(0, data.scores);
+		Assert.Equal(2, Saved("BestScore"));
+		Assert.False(data.NewRecord.enabled);
+
+		// In the second run a score of 2 only ties the saved best, so the banner stays hidden; the
+		// third point beats it and must bring the banner back once more.
+		Play("hold");
+		Fly(-2.3f, 30, () => data.scores == 2);
+		Assert.False(data.NewRecord.enabled);
+		Fly(-2.3f, 30, () => data.scores == 3);
+		Assert.True(data.NewRecord.enabled);
+		Assert.Equal(3, Saved("BestScore"));
+	}
+
+	[Fact]
 	public void Traffic_ComesFromThePoolsMovesLeftAndGoesBackOffScreen(){
 		Launch();
 		Play("click OnClicks.StartGame", "hold");
@@ -160,6 +186,23 @@
 		Fly(FindObject<Move_Stars>().transform.position.y, 3);
 
 		Assert.Equal((1, 1), (data.starsCount, Saved("StarsCount")));
+	}
+
+	[Fact]
+	public void Star_AddsToTheSavedCountAndSurvivesARestart(){
+		// With StarsCount=10 saved, a caught star must make 11 rather than 1, in Data and in
+		// PlayerPrefs alike.
+		Launch("StarsCount=10");
+		Play("click OnClicks.StartGame", "hold");
+		Fly(-2.3f, 30, () => FindObject<Move_Stars>() != null);
+		Fly(FindObject<Move_Stars>().transform.position.y, 3);
+		Assert.Equal((11, 11), (data.starsCount, Saved("StarsCount")));
+
+		// Ending the run and restarting must keep all 11 stars.
+		Play("release");
+		Crash();
+		Play("click OnClicks.reStartGame");
+		Assert.Equal((11, 11), (data.starsCount, Saved("StarsCount")));
 	}
 
 	[Fact]
@@ -213,12 +256,12 @@
 	public void EveryThirdDeath_OffersTheRewardedAd(){
 		Launch();
 		Play("click OnClicks.StartGame");
-		// Only the third death sets the rewarded-ad button and showAd, while RewAdCount goes 1, 2
-		// and then back to 0.
-		for (int death = 1; death <= 3; death++) {
+		// Only every third death sets the rewarded-ad button and showAd, while RewAdCount goes 1,
+		// 2, back to 0 and then round again, so the cycle must survive the restarts in between.
+		for (int death = 1; death <= 6; death++) {
 			Crash();
-			Assert.Equal(death == 3, data.btnRewAd.activeSelf);
-			Assert.Equal(death == 3, data.showAd);
+			Assert.Equal(death % 3 == 0, data.btnRewAd.activeSelf);
+			Assert.Equal(death % 3 == 0, data.showAd);
 			Assert.Equal(death % 3, Saved("RewAdCount"));
 			Play("click OnClicks.reStartGame");
 		}
@@ -255,6 +298,36 @@
 	}
 
 	[Fact]
+	public void Restart_WithoutAd_StartsAFreshFrozenRunThatFliesAgain(){
+		// A first death never sets showAd, so this restart must skip the interstitial and still
+		// undo everything the death changed.
+		Launch("Player_Num=3");
+		Play("click OnClicks.StartGame", "hold");
+		Fly(-2.3f, 30, () => data.scores == 1);
+		Play("release");
+		Crash();
+		Assert.True(data.panelGameOver.activeSelf);
+		Assert.True(AdsManager.instance.bannerView.visible);
+		Play("click OnClicks.reStartGame");
+
+		Assert.DoesNotContain("interstitial shown", output.ToString());
+		Assert.Equal(0, data.scores);
+		Assert.NotNull(plane);
+		Assert.True(data.Tap.enabled);
+		Assert.False(data.panelGameOver.activeSelf);
+		Assert.False(AdsManager.instance.bannerView.visible);
+		Assert.Equal(0, Time.timeScale);
+
+		// The new run must behave like the first: a hold unfreezes it and hides the hint, half a
+		// second of holding climbs above 0.2, and exactly one plane of the saved kind is flying.
+		Play("hold", "wait 0.5");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(data.Tap.enabled);
+		Assert.True(plane.transform.position.y > 0.2f);
+		Assert.Equal(1, Count("plane3"));
+	}
+
+	[Fact]
 	public void Restart_ShowsTheInterstitialWhenTheDeathSetShowAdThenStartsAFreshRun(){
 		Launch();
 		Play("click OnClicks.StartGame");
@@ -275,6 +348,12 @@
 		Assert.False(data.panelGameOver.activeSelf);
 		Assert.False(AdsManager.instance.bannerView.visible);
 		Assert.Equal(0, Time.timeScale);
+
+		// The fourth death does not set showAd, so the next restart must not show the
+		// interstitial a second time.
+		Crash();
+		Play("click OnClicks.reStartGame");
+		Assert.Equal(1, output.ToString().Split(new[] { "[ads] interstitial shown" }, System.StringSplitOptions.None).Length - 1);
 	}
 
 	[Fact]
